Several component tests pass without checking what their names and comments promise. The level-up popup test only tries escape while "tap to continue" is hidden, yet claims the popup closes only once it shows. The rotator check writes 9 degrees as a constant although its comment derives it from the frame time. The damage test claims the red frames last a second but only looks at the start and the end. It also says a heal reuses the same number without confirming that. Each test should pin down the behaviour it describes.

The popup test hides tapToContinue, sends "key escape", and checks that the popup still exists and the callback has not run. It then shows tapToContinue and clicks close. The test name says the popup closes only once tapToContinue shows, but the click that would close it is never tried while the prompt is hidden. A popup that let the close button through at any time, and only guarded escape, would pass today. I will send "click close" while the prompt is still hidden and expect the same result as for escape: the popup is still there, done is false, and the popup is still in front according to PopupManager. Only after that does the test show the prompt and make the click that closes it. The comment above these lines has to name both inputs.

The rotator assertion compares eulerAngles.x with the literal 9. The comment next to it says "90 degrees a second for 3 frames", so the 9 only holds when Host.Dt is 1/30. Six lines further down the same test already builds its expected yaw from Host.Dt, so frame time is clearly treated as a value and not a fixed fact. With Host.Dt at 1/30, 90 * 3 * Host.Dt is 9, which is the current number. With Host.Dt at 1/60 the rotator turns 4.5 degrees, but the assertion still expects 9 and the test fails even though nothing is wrong. I will write the expectation as 90f * 3 * Host.Dt and keep the precision at one digit.

The damage test is named for a number and red frames that last "for a second". Right now it checks the frames are on straight after the hit and off after Host.Settle. Frames that vanish on the next frame, or a number that jumps straight to its end position, would pass. I will step the engine for half a second of frame time between the hit and Settle. At that point the frames and the number's object should both still be active. The number's y should be strictly between its start y and y + 3, and its alpha should still be above zero. I use a loop over Engine.Step(Host.Dt) because the class summary says components are stepped that way. Host.Settle still runs afterwards and takes everything to the end state, so the existing end checks stay as they are. The test probably runs the same way after Boot("Game") as after Boot("Scene_Menu"), but I still have to check that.

I only assume the rise is monotonic and not yet finished at half time, not that it is linear. Strict bounds allow any easing that has not completed. An exact midpoint such as y + 1.5 would pin down an easing curve the test has no reason to care about.

The heal at the end says "the same Damage object is reused", but the only check is on the text and colour of the old reference. If a second Damage were spawned, the old one would still read "30" and the test would fail, but for the wrong reason. If the old one were reused but left inactive, nothing would catch it. I will check that Object.FindObjectOfType<Damage>() returns the same instance, that its object is active again, and that the red frames stay off for a heal. A heal is not a loss, which fits the existing "only the player's losses" remark about the enemy hit.

I will leave the forest and drag-threshold tests alone. Their assertions already match what their comments claim, and I have no grounds to add more.

No production code changes and no assertion is loosened. Each place either adds a check or replaces a constant with the expression its comment already gives, and that expression gives the same value at the current frame time. The remaining edge case is whether "click close" can be sent while tapToContinue is hidden. If the close button is itself hidden then, Run might refuse the click instead of the popup ignoring it. That still has to be checked against the popup prefab.

@@ -20,11 +20,14 @@
 		Host.Settle();
 		Assert.Equal(("3", "10", "14", "3"), (popup.levelTitle.text, popup.maxBatteriesOld.text, popup.maxBatteriesNew.text, popup.robotsLevel.text));
 		Assert.True(PopupManager.Instance.IsInFront(popup));
-		// While tapToContinue is hidden, escape neither closes the popup nor runs the callback;
-		// once it is shown, clicking close destroys the popup and runs it.
+		// While tapToContinue is hidden, neither escape nor clicking close shuts the popup or runs
+		// the callback; once it is shown, clicking close destroys the popup and runs it.
 		popup.tapToContinue.SetActive(false);
 		Run("key escape");
 		Assert.True(popup != null && !done);
+		Run("click close");
+		Assert.True(popup != null && !done);
+		Assert.True(PopupManager.Instance.IsInFront(popup));
 		popup.tapToContinue.SetActive(true);
 		Run("click close");
 		Assert.True(popup == null && done);
@@ -64,7 +67,7 @@
 		Engine.Step(Host.Dt);
 		parent.transform.position = new Vector3(10, 0, 50);
 		Engine.Step(Host.Dt);
-		Assert.Equal(9f, thing.transform.eulerAngles.x, 1);	// 90 degrees a second for 3 frames
+		Assert.Equal(90f * 3 * Host.Dt, thing.transform.eulerAngles.x, 1);	// 90 degrees a second for 3 frames
 		Assert.Equal(2f, thing.transform.localScale.x, 3);	// 40 deep * 0.05
 		Assert.True(thing.GetComponent<MeshRenderer>().material.HasProperty("_ChannelFactor"));
 		// The turn is the world width of that 100-pixel drag at depth 200, times speed and frame
@@ -124,6 +127,14 @@
 		float y = number.text.transform.position.y;
 		Assert.Equal(("30", number.damageColor), (number.text.text, number.text.color));
 		Assert.True(frames.activeSelf);
+		// Halfway through the second the frames are still up and the number is still rising and
+		// not yet faded out.
+		for (float t = 0f; t < 0.5f; t += Host.Dt)
+			Engine.Step(Host.Dt);
+		Assert.True(frames.activeSelf && number.gameObject.activeSelf);
+		float mid = number.text.transform.position.y;
+		Assert.True(mid > y && mid < y + 3f);
+		Assert.True(number.text.color.a > 0f);
 		Host.Settle();
 		Assert.False(number.gameObject.activeSelf);
 		Assert.Equal(y + 3f, number.text.transform.position.y, 3);
@@ -133,9 +144,12 @@
 		E(0).Hit(5, null);
 		Assert.False(frames.activeSelf);	// only the player's losses
 		Host.Settle();
-		// A negative hit is a heal: the same Damage object is reused, showing 10 in the heal
-		// colour.
+		// A negative hit is a heal: the same Damage object is reused and shown again, showing 10
+		// in the heal colour, and no red frames appear.
 		P(0).Hit(-10, null);
+		Assert.Same(number, Object.FindObjectOfType<Damage>());
+		Assert.True(number.gameObject.activeSelf);
+		Assert.False(frames.activeSelf);
 		Assert.Equal(("10", number.healColor), (number.text.text, number.text.color));
 	}
 }
